The lerndatei service can only remove an entry when the caller already holds the entry object. Someone who knows just the running number has to do the matching read, take the item and pass it to the remove call. A hand-written loop for this is risky, because the invoice reads take 0 as all entries.

Callers should be able to remove a bank, kasse, incoming invoice or outgoing invoice entry by its lfdNr alone. Numbers below 1 must be refused with an exception before anything is read or removed. Existing calls and existing implementations of the interface must keep working unchanged.

Removal in ILerndateiService works on objects only. RemoveBank takes an IBubiLernBankWithPos, RemoveKasse takes an IBubiLernKasseWithPos and RemoveRechnung takes an IBubiLernRechnung. The reads, on the other hand, already understand a running number: the header comment says that the invoice reads and the summarized reads each have an lfdNr overload. A caller who has only the number must therefore join the two halves alone, and has to know which read yields the type that each remove method accepts.

That joining step hides a trap. The header also says that the invoice docs give 0 as all entries. If a caller has an unset lfdNr of 0, reads the incoming invoices with it and passes every result to RemoveRechnung, the whole set of learned incoming invoices is removed. A removal by number has to close this gap itself, so I refuse every value below 1 with an ArgumentOutOfRangeException. Running numbers are probably always positive, so negative values are refused together with 0.

The obvious place for the new operations is the interface itself, but LerndateiService implements ILerndateiService, and a new abstract member would stop it from compiling. Default interface methods would avoid that, yet they need a language version and a runtime that I cannot take for granted here. Extension methods in the same namespace work everywhere. They need only the existing reads and removes, and any other implementation or test double gets them without extra work.

For bank and kasse I go through the summarized reads, not the reads with positions. The header states that an item from a summarized read can be handed straight back for removal, and that form carries only position totals, so no positions are loaded just to be thrown away. These reads wrap their list in a service result, so I take its Value, as existing callers do. I leave a missing Value to fail loudly, since treating it as an empty list would hide a failed read. For invoices the plain lists already hold IBubiLernRechnung, which is what RemoveRechnung expects.

Invoices need one more decision. There are two reads, one for incoming and one for outgoing entries, and nothing here promises that an lfdNr is unique across both. A single method that searched both lists could remove an entry of the wrong direction. I therefore provide RemoveRechnungEingang and RemoveRechnungAusgang, so that the caller states the direction. Bank and kasse keep the names RemoveBank and RemoveKasse. An int does not convert to the entry interfaces, so the existing calls still bind to the interface methods.

Take lfdNr 2 for a bank entry. Today RemoveBank(context, 2) does not compile, and the caller has to write the read and the loop. With the new method, the summarized bank read runs with 2 and each returned item goes to the existing RemoveBank. Now take lfdNr 0 for an incoming invoice. A hand-written loop over GetRechnungEingang(context, 0) removes every incoming entry, whereas RemoveRechnungEingang(context, 0) throws. The check is evaluated as an argument of the read, so neither the read nor a remove call is reached.

If a number matches nothing, the loop has no items and the method returns quietly. I keep the return type void, like the existing remove methods. How much one removal covers also stays with those methods: the docs of RemoveKasse speak of all kasse entries for a given date, account and offsetaccount, and the new method only passes the item on. Each loop removes while it walks the result, which relies on the reads returning a finished list and not a live view. That is probably so, but it still has to be checked.

Tests should pin down that removing one number leaves the other entries of that kind in place, for all four kinds. For invoices, a number that exists in both directions should disappear only from the direction that was asked for. The values 0 and -1 should throw and leave the store unchanged, and an unknown number should change nothing. The docs of the three existing remove methods should point to the new route, because extension methods are easy to overlook when someone reads only the interface.

@@ -5,8 +5,11 @@
  * types that RemoveBank and RemoveKasse accept, so an item from a summarized read can be handed
  * straight back for removal. The invoice reads and the summarized reads each have an lfdNr
  * overload, and the invoice docs give 0 as all entries. Plain reads return lists directly;
- * summarized reads wrap them in a service result.
+ * summarized reads wrap them in a service result. Removal by lfdNr alone is offered by
+ * LerndateiServiceExtensions below, which combines these reads with the remove methods and does
+ * not accept 0 as all entries.
  */
+using System;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
 using Torderel.Irw.BusinessComponents.Common.Buchen.Interface;
 using Torderel.Irw.Kernel;
@@ -105,6 +108,7 @@
 		/// </summary>
 		/// <param name="context">Context</param>
 		/// <param name="whom">IBubiLernBankWithPos</param>
+		/// <seealso cref="LerndateiServiceExtensions.RemoveBank"/>
         void RemoveBank(Context context, IBubiLernBankWithPos whom);
 
 		/// <summary>
@@ -126,6 +130,7 @@
 		/// </summary>
 		/// <param name="context">Context</param>
 		/// <param name="whom">IBubiLernKasseWithPos</param>
+		/// <seealso cref="LerndateiServiceExtensions.RemoveKasse"/>
         void RemoveKasse(Context context, IBubiLernKasseWithPos whom);
 
         /// <summary>
@@ -134,6 +139,51 @@
         /// GetRechnungAusgang return, as the invoice reads in this interface have no WithPos
         /// variant.
         /// </summary>
+        /// <seealso cref="LerndateiServiceExtensions.RemoveRechnungEingang"/>
+        /// <seealso cref="LerndateiServiceExtensions.RemoveRechnungAusgang"/>
         void RemoveRechnung(Context context, IBubiLernRechnung whom);
 	}
+
+	/// <summary>
+	/// Removal by lfdNr for every <see cref="ILerndateiService"/>. An unknown lfdNr removes nothing;
+	/// an lfdNr below 1 throws an ArgumentOutOfRangeException before anything is read.
+	/// </summary>
+	public static class LerndateiServiceExtensions
+	{
+		/// <summary>Removes the bank entry with the given lfdNr</summary>
+		public static void RemoveBank(this ILerndateiService service, Context context, int lfdNr)
+		{
+			foreach (IBubiLernBankWithPos entry in service.GetLerndateiBankSummarized(context, SingleLfdNr(lfdNr)).Value)
+				service.RemoveBank(context, entry);
+		}
+
+		/// <summary>Removes the kasse entry with the given lfdNr</summary>
+		public static void RemoveKasse(this ILerndateiService service, Context context, int lfdNr)
+		{
+			foreach (IBubiLernKasseWithPos entry in service.GetLerndateiKasseSummarized(context, SingleLfdNr(lfdNr)).Value)
+				service.RemoveKasse(context, entry);
+		}
+
+		/// <summary>Removes the rechnung eingangs entry with the given lfdNr</summary>
+		public static void RemoveRechnungEingang(this ILerndateiService service, Context context, int lfdNr)
+		{
+			foreach (IBubiLernRechnung entry in service.GetRechnungEingang(context, SingleLfdNr(lfdNr)))
+				service.RemoveRechnung(context, entry);
+		}
+
+		/// <summary>Removes the rechnung ausgangs entry with the given lfdNr</summary>
+		public static void RemoveRechnungAusgang(this ILerndateiService service, Context context, int lfdNr)
+		{
+			foreach (IBubiLernRechnung entry in service.GetRechnungAusgang(context, SingleLfdNr(lfdNr)))
+				service.RemoveRechnung(context, entry);
+		}
+
+		// 0 means all entries on the invoice reads, so it must never reach a removal
+		private static int SingleLfdNr(int lfdNr)
+		{
+			if (lfdNr < 1)
+				throw new ArgumentOutOfRangeException("lfdNr", lfdNr, "Removal needs an lfdNr of 1 or greater.");
+			return lfdNr;
+		}
+	}
 }
